In the disc submission dialog every track starts as a numbered placeholder with an unknown artist, and each one has to be corrected by hand, even when the user already has the track listing as text. Pasting or dropping several lines into a track should fill that track and the ones after it, one line each. Blank lines and lines beyond the last track are ignored. Matching track numbers, playing times and "artist - title" pairs should be recognised when the whole listing uses them; otherwise each track keeps its artist. Single-line pastes, and pastes into the album fields, behave as today.

The dialog builds its rows from what the engine reports: for 3 tracks it creates entries titled with the track resource followed by 1, 2 and 3, each with the unknown-artist text. Everything beyond that is manual. The album artist gets some help, because tracks still carrying the previous album artist follow a new one, but titles get none, and titles are the bulk of the work on a long disc.

The constructor subscribes to one thing on the editing side, the artist box losing keyboard focus. Nothing there looks at pasted text, so a listing on the clipboard is handled by whichever text box has the focus, and that box knows nothing about the neighbouring tracks. A single-line WPF text box keeps only the first line of such a paste, so most of the listing is probably lost today.

I want the paste itself to be the gesture, not a new button. A button would need markup and a localized caption, while a paste handler lives entirely in this class. WPF raises the pasting event on the text box and lets it bubble, so one handler attached to the window covers every row, including rows created later. Attaching to individual row editors would mean chasing generated item containers. The same event is raised when text is dropped, so dragging a listing onto a track works by the same route.

The handler has to know which track the user is in. I read the DataContext of the element that raised the event and accept it only if it is a TrackInfo. Rows bound to the track list should carry that, though this depends on the window's markup and needs a check in the running dialog. The album artist and title boxes are not rows, so their context should not be a TrackInfo and their pastes go through untouched. If the assumption fails for some editor, the result is merely the ordinary paste.

Only text with at least two non-blank lines counts as a listing. Pasting one title into one row is an everyday action and must keep its caret and selection behaviour, so I return without cancelling in that case. When the listing is taken, CancelCommand stops the text box from also inserting the text.

Lines beyond the last track are cut off before any format is judged. The row count must stay as it is, since the rows mirror the tracks the engine reports, and cutting first means a footer such as a total running time cannot spoil recognition of the lines that are used. Likewise, pasting into the last row uses just the first line.

Number, time and artist detection all share one principle: a pattern is believed only when every used line has it. Judged line by line, a title that begins with a figure or contains a dash would be mangled. Judged across the listing, one ordinary title is enough to leave the text alone. StripFromEveryLine holds that rule for numbers and times: each helper returns null when its pattern is absent, and a single null returns the original lines. The artist check is the same idea through TrueForAll.

For numbers I also require the figure to equal the track's own position. "99 Luftballons" therefore survives unless it sits on track 99 and all its neighbours match too. "2nd Song" survives because something must separate the digits from the title. Only one punctuation character is taken after the number, so "1. ...And Then" keeps its three dots. The cost is that a listing numbered from 1 but pasted into track 3 is not recognised as numbered: "1. Intro" would keep its prefix, and "01 - Intro" lines would be read as artist and title. I accept that, because a number that disagrees with the row is weak evidence and the right row is easy to choose.

Take three placeholder tracks and the text "1. Intro 1:05", "2. Night Train 3:42", "3. Home 4:10" pasted into the first. Under the present code no handler spreads it, so tracks 2 and 3 keep their placeholder titles. Under the new code the numbers 1, 2 and 3 match the rows and go, then the times go, leaving Intro, Night Train and Home. There is no dash, so all three keep the artist they had.

Now take "Alpha - One" and "Beta - Two" pasted into the second of those tracks. Neither line starts with a number or ends in a time, so both stay whole, and each splits in two at the dash. Track 2 becomes One by Alpha, track 3 becomes Two by Beta, and track 1 is the same object as before. The split is limited to two parts, so a second dash stays in the title. The weak spot is a live album where every line reads "Song - Live": it would be taken as artist and title. Compilations in the artist-first form are common enough that I prefer this reading.

Keeping the existing artist when the listing names none matters for the album artist rule. A track that still has the unknown artist after a paste continues to follow the album artist box, while one that received Alpha from the listing keeps it, just like a typed artist. If a pasted artist happens to equal the current album artist, it follows later changes, which is also what a typed one does. The comment on that handler should mention pasted artists.

To apply the result I build a fresh TrackInfoContainer and assign it through the dependency property, instead of altering titles in place. The constructor call with a title and an artist is how rows are created here already, and a dependency property change is something a binding notices without relying on how TrackInfo announces a title change. The property comment should say that the list may be replaced, so nobody later keeps a private reference to the old one. The drawback is that the rows are rebuilt, so the editor that received the paste probably loses focus.

If the TrackInfo found on the editor is no longer in the list, IndexOf gives -1 and FillTracks reports false without touching anything, and the paste proceeds normally. Text that is only line breaks gives no lines and also falls through. A clipboard without text never reaches the splitting at all.

Tests should pin the two examples above, then a listing with one unnumbered line staying verbatim, a listing longer than the disc leaving the row count unchanged, a single-line paste not being cancelled, and a paste into the middle leaving earlier tracks alone. One more should set the album artist after pasting titles only and confirm that those tracks follow it. The row lookup needs a check with the real window, because it rests on the data context of the row editors.

@@ -3,11 +3,13 @@
  * constructor fills the genre combo box and builds one placeholder TrackInfo per track that the
  * engine reports, and the window shows that list through the TrackInfoContainer dependency
  * property. While the user edits, changing the album artist also renames every track still
- * carrying the previous album artist. OnSubmit writes the artist, title, genre and track data back
+ * carrying the previous album artist. Pasting several lines of text into a track fills that track
+ * and the ones after it from the lines. OnSubmit writes the artist, title, genre and track data back
  * to the engine, calls Submit and closes the window, and OnCancel closes it without writing
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,7 +32,19 @@
         /// </summary>
         public static DependencyProperty TrackInfoContainerProperty = DependencyProperty.Register("TrackInfoContainer", typeof(TrackInfoContainer), typeof(SubmitDiscDlg));
         
+        /// <summary>
+        /// Characters that may stand between a track number and the title in a pasted listing.
+        /// </summary>
+        private const string _NumberSeparators = ".):-\u2013";
+        /// <summary>
+        /// Hyphen or en dash with a space on each side, between artist and title in a pasted line.
+        /// </summary>
+        private static readonly string[] _ArtistSeparators = new string[] { " - ", " \u2013 " };
+
         private RCEngineLib.SubmitDiscPx _SubmitDiscPx = null;
+        /// <summary>
+        /// Pasting a track listing replaces the whole container, so always read it through here.
+        /// </summary>
         private TrackInfoContainer _TrackInfoContainer
         {
             get { return (TrackInfoContainer)GetValue(TrackInfoContainerProperty); }
@@ -54,6 +68,8 @@
             // container is null.
             _TrackInfoContainer = new TrackInfoContainer();
             ArtistEditor.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnArtistFinishedEditing);
+            // The event bubbles, so one handler on the window sees pastes into every track row.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(OnPasting));
             // Starts equal to the artist given to every placeholder track, so the first album
             // artist the user enters is copied to all tracks.
             _LastArtistName = PelvaNia.Properties.Resources.RcsUnknownArtist;
@@ -104,6 +120,35 @@
                 // Reached whether or not Submit threw, so the window closes after every attempt
                 // that gets this far.
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// Takes over a paste or drop of two or more non-blank lines into a track row. Anything
+        /// else, such as a single title or text for the album boxes, is left to the text box.
+        /// </summary>
+        private void OnPasting(Object sender, DataObjectPastingEventArgs e)
+        {
+            FrameworkElement editor = e.OriginalSource as FrameworkElement;
+            TrackInfo firstTrack = (editor != null) ? editor.DataContext as TrackInfo : null;
+            if (firstTrack == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            List<string> lines = new List<string>();
+            foreach (string line in (text ?? String.Empty).Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+
+            if (lines.Count > 1 && FillTracks(firstTrack, lines))
+            {
+                // The text box must not insert the listing as well.
+                e.CancelCommand();
             }
         }
         public void OnCancel(Object sender, RoutedEventArgs e)
@@ -140,6 +185,50 @@
             GenreSelector.Items.Add(new Genre(Valletra.RCPlugin.RcBurnSupport.Properties.Resources.BurnSupport_Genre_Vocal, "Vocal"));
         }
         /// <summary>
+        /// Gives one line to each track from firstTrack on and ignores lines past the last track,
+        /// so the number of tracks never changes. Returns false, changing nothing, when firstTrack
+        /// is not in the list.
+        /// </summary>
+        private bool FillTracks(TrackInfo firstTrack, List<string> lines)
+        {
+            List<TrackInfo> tracks = new List<TrackInfo>();
+            foreach (TrackInfo trackInfo in _TrackInfoContainer)
+            {
+                tracks.Add(trackInfo);
+            }
+            int firstIndex = tracks.IndexOf(firstTrack);
+            if (firstIndex < 0)
+            {
+                return false;
+            }
+
+            // Cut first, so that a footer below the listing has no say in how it is read.
+            int numLines = Math.Min(lines.Count, tracks.Count - firstIndex);
+            lines = lines.GetRange(0, numLines);
+            int trackNumber = firstIndex + 1;
+            lines = StripFromEveryLine(lines, delegate(string line) { return StripTrackNumber(line, trackNumber++); });
+            lines = StripFromEveryLine(lines, StripPlayingTime);
+            bool hasArtists = lines.TrueForAll(delegate(string line) { return SplitArtist(line).Length == 2; });
+
+            for (int i = 0; i < numLines; i++)
+            {
+                // Without an artist in the listing the track keeps its own, and so can still
+                // follow the album artist.
+                string artist = hasArtists ? SplitArtist(lines[i])[0].Trim() : tracks[firstIndex + i].Artist;
+                string title = hasArtists ? SplitArtist(lines[i])[1].Trim() : lines[i];
+                tracks[firstIndex + i] = new TrackInfo(title, artist);
+            }
+
+            TrackInfoContainer filled = new TrackInfoContainer();
+            foreach (TrackInfo trackInfo in tracks)
+            {
+                filled.Add(trackInfo);
+            }
+            _TrackInfoContainer = filled;
+            return true;
+        }
+
+        /// <summary>
         /// For an engine reporting 3 tracks, this adds entries titled with the track resource
         /// followed by 1, 2 and 3, each with the unknown-artist text. A track count of zero or less
         /// leaves the list empty.
@@ -163,7 +252,7 @@
         /// Runs when the artist box loses keyboard focus. For example, if the user enters Alpha,
         /// tracks still set to the unknown artist become Alpha; if the user later changes it to
         /// Beta, tracks still set to Alpha become Beta, while tracks given their own artist stay
-        /// unchanged. An empty box leaves everything untouched.
+        /// unchanged, whether it was typed or pasted. An empty box leaves everything untouched.
         /// </summary>
         private void OnArtistFinishedEditing(Object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -182,5 +271,63 @@
                 _LastArtistName = ArtistEditor.Text;
             }
         }
+
+        /// <summary>
+        /// Applies strip to all lines, but returns them unchanged if it gives null for any of them,
+        /// so a single title that merely looks like a pattern is not damaged.
+        /// </summary>
+        private static List<string> StripFromEveryLine(List<string> lines, Converter<string, string> strip)
+        {
+            List<string> stripped = lines.ConvertAll(strip);
+            return stripped.Contains(null) ? lines : stripped;
+        }
+
+        /// <summary>
+        /// For track 2, "2. Home" and "02 - Home" give "Home", while "2nd Home" gives null.
+        /// </summary>
+        private static string StripTrackNumber(string line, int trackNumber)
+        {
+            int digits = 0;
+            while (digits < line.Length && Char.IsDigit(line[digits]))
+            {
+                digits++;
+            }
+            int number;
+            if (!Int32.TryParse(line.Substring(0, digits), out number) || number != trackNumber)
+            {
+                return null;
+            }
+
+            string rest = line.Substring(digits);
+            string title = rest.TrimStart();
+            // Only one separator is taken, so a title may itself begin with punctuation.
+            if (title.Length > 0 && _NumberSeparators.IndexOf(title[0]) >= 0)
+            {
+                title = title.Substring(1).TrimStart();
+            }
+            return (title.Length > 0 && title.Length < rest.Length) ? title : null;
+        }
+
+        /// <summary>
+        /// "Home 4:10" and "Home - (4:10)" give "Home"; a line without a closing time gives null.
+        /// </summary>
+        private static string StripPlayingTime(string line)
+        {
+            int gap = line.LastIndexOfAny(new char[] { ' ', '\t' });
+            string[] parts = line.Substring(gap + 1).Trim('(', ')', '[', ']').Split(':');
+            int value;
+            if (gap < 0 || parts.Length != 2 || parts[1].Length != 2
+                || !Int32.TryParse(parts[0], out value) || !Int32.TryParse(parts[1], out value))
+            {
+                return null;
+            }
+            string title = line.Substring(0, gap).TrimEnd(' ', '\t', '-', '\u2013');
+            return (title.Length > 0) ? title : null;
+        }
+
+        private static string[] SplitArtist(string line)
+        {
+            return line.Split(_ArtistSeparators, 2, StringSplitOptions.None);
+        }
     }
 }
